Fight tests that wait for something to happen stop quietly when their time cap passes, so a fight that never ends, a round that never clears or a story that never shows turns up later as an unrelated failure. Two waits have no limit at all: the one for the hero to lose enough HP before the potion, and the reading of a story. Either can hang the whole run. Every such wait should be bounded and should fail on the spot, saying what was awaited and, for waits on the fight, how far it had got. Existing checks and caps stay.

The tests here advance time themselves, so each one that needs the fight to reach some state has a loop that presses attack or just runs frames. Several of these loops are written out by hand with the same shape: a counter `t`, a cap in seconds, a condition, a click and a `Run(0.2f)`. They differ only in what they wait for and in the length of the cap, and they share the same flaw in how they end.

The flaw is that the `for` loops have two exits and do not say which one they took. `AttackUntilOver` leaves either because `IHelp.GetFightOver()` turns true or because `t` reaches `seconds`, and it returns in the same way in both cases. The caller carries on as if the fight were over. If it is not, the failure comes from whichever assertion or UI lookup happens to follow, and it speaks about that thing instead of the fight that did not finish.

The story wait shows this well. `AttackUntilAStory` stops when `UIManager.GetUI(Story)` is no longer null or after 90 s. If no story comes, `ReadTheStory` finds nothing open, its `while` does not run once, and it returns happily. A test that depends on having read a story moves on without one, and the first sign of trouble is one step further away than it should be.

Two other waits have the opposite problem. The potion test runs `while (hero.currentHp > hero.maxHp - 300)` with no counter, so if the enemies stop hitting the hero it never returns. `ReadTheStory` repeats its click for as long as the screen is open, so a next button that stops working also spins forever. As no frame runs in that loop, nothing else can close the screen from outside either. A hung run is worse than a failed one, because it names no test and gives no reason.

I want one place that owns the stepping and the verdict. `RunUntil` takes the awaited condition, a short name for it, the cap, the step and an optional action to do before each step. It keeps the loop form that is there today, testing the cap and the condition before every step, and then asserts the condition once more. `AttackUntil` sits on top of it, looks up the attack button once and presses it every 0.2 s. `AttackUntilOver` and `RunUntilHeroesFall` keep their names and parameters and become thin wrappers.

The simpler route would be an assertion after each existing loop. That fixes the silent exit, but it leaves five copies of the loop, and the next test that copies one can forget the assertion again. Returning a bool from the helpers has the same weakness, since a caller can ignore it. Making the wait itself fail means that getting past it proves the state was reached.

For the press I pass a `System.Action` and not the button's `Transform`. With a `Transform` the helper would have to compare it with null to know whether to press, and Unity's comparison also treats a destroyed object as null. A HUD that vanished in the middle of a fight would then quietly turn attacking into waiting. A delegate is either given or not, so a button that goes away is still clicked and fails as it does now.

The one call that relies on the silent exit is the hero-switching test, which uses `AttackUntilOver(2f)` simply to attack for two seconds. Nobody expects the fight to end there, so a strict version would fail it. What that test really waits for is the enemy's HP falling below `hp`, so I wait for exactly that with the same two-second cap. The assertion after it stays. The only difference is that the attacks stop at the first drop instead of using up the two seconds, and a drop seen at any step is the proof the test is after.

For the potion test, take a hero with `maxHp` 3000. The present loop goes on while `currentHp` is above 2700, so 2701 waits and 2700 stops. The new condition is `currentHp <= maxHp - 300`, which is false at 2701 and true at 2700, so the potion is used at the same moment as before. If the hero stays at 3000, the present loop never ends. The new wait makes 180 half-second runs and then fails with a message such as "No loss of 300 HP within 90 s: wave 1, 2 enemies left". Ninety seconds is the span the tests that let the hero fall already use, and losing 300 HP should come well before a fall.

For reading a story, a story that needs three presses gets three presses today and three afterwards, because the loop still checks the screen before each click. A button that does nothing is pressed without end today; with the limit it is pressed 100 times and then the test fails saying so. I count presses and not seconds because no frame runs there, so time does not move. I expect 100 to be far above the length of any story in these sections, though that is a judgement and not something the loop can tell me.

I considered having `ReadTheStory` also insist that a story is open when it starts. `AttackUntilAStory` now guarantees that for the tests that go through it. The test that waits for the win action calls `ReadTheStory` after a further `Run(1.2f)`, and whether a story must always be there is something I would have to check first. I leave that entry condition alone so that the stricter rule covers only what I am sure of.

The message carries the current wave and the number of enemies left. Those two numbers separate the likely causes: wave 1 with all its enemies standing suggests that the blows do not land, while the last wave with no enemies suggests that the fight is won but its end is not reported. Both are read on success as well, which should be harmless, since these tests already read them freely between steps.

The caps and step sizes stay as they are: 60 s for the cleared round, 90 s for the win action and the story, 0.2 s when attacking and 0.5 s when only waiting. The cleared round keeps its own condition, an empty enemy list, because clearing a round must not end that fight, and its `Assert.Empty` still follows. A condition that comes true during the very last step still counts, because it is tested again after the loop.

The comment at the top needs to follow, since it says the two helpers loop until the fight is over or a cap passes, which no longer tells the whole story. These helpers are themselves test code, so I do not write tests for them. What has to hold is that every test which reaches its state today passes unchanged, and that breaking a state, for instance by awaiting something that cannot happen, fails at the wait with its name in the message.

@@ -3,9 +3,10 @@
  * relive, hero switching, potions, trials and boss stories. Each test enters a section with Enter,
  * which sets the fight target and loads its level. It then steers the fight by clicking HUD
  * transforms found through UI and advances time with Run, which is the only place frames and
- * script ticks happen here. AttackUntilOver and RunUntilHeroesFall loop in fixed steps until IHelp
- * reports the fight over or a time cap passes. The role and hero come from FightTest's set-up, on
- * statics that GameTest resets before each test.
+ * script ticks happen here. Waits for a state of the fight go through RunUntil or AttackUntil, which
+ * loop in fixed steps until that state comes and fail the test, naming the state, when a time cap
+ * passes first. The role and hero come from FightTest's set-up, on statics that GameTest resets
+ * before each test.
  */
 using System.Globalization;
 using UnityEngine;
@@ -39,18 +40,36 @@
 		Run(5f);
 	}
 
-	// Presses attack every 0.2 s until the fight is over.
-	static void AttackUntilOver(float seconds)
+	// Runs the fight in fixed steps until the awaited state comes, doing the given action before each
+	// step. If the seconds pass first, the test fails here, with the state's name and how far the
+	// fight got.
+	static void RunUntil(System.Func<bool> reached, string awaited, float seconds, float step, System.Action act = null)
+	{
+		for (float t = 0f; t < seconds && !reached(); t += step) {
+			if (act != null) {
+				act();
+			}
+			Run(step);
+		}
+		int wave = EnemyWaveManager.GetInstance().GetCurrentWave();
+		int enemies = FightManager.GetInstance().GetEnemyModels().Count;
+		// The state is read again, so one that comes during the last step still counts.
+		Assert.True(reached(), "No " + awaited + " within " + seconds + " s: wave " + wave + ", " + enemies + " enemies left");
+	}
+
+	// Presses attack every 0.2 s until the awaited state comes, and fails as RunUntil does.
+	static void AttackUntil(System.Func<bool> reached, string awaited, float seconds)
 	{
 		// UI dereferences GetUI's result, so this throws if the fight HUD is not open yet.
 		Transform attack = UI(Hud, "content/RB/content/skillitem/skill0/Btn/Btn0");
-		// With 0.2 s steps, a 90 s cap allows up to 450 presses. The loop also stops as soon as
-		// IHelp.GetFightOver turns true.
-		for (float t = 0f; t < seconds && !IHelp.GetFightOver(); t += 0.2f) {
-			// Click(Transform) runs no frame; the Run below supplies it.
-			Click(attack);
-			Run(0.2f);
-		}
+		// Click(Transform) runs no frame; the Run in RunUntil supplies it.
+		RunUntil(reached, awaited, seconds, 0.2f, () => Click(attack));
+	}
+
+	// Presses attack until the fight is over. With 0.2 s steps, a 90 s cap allows about 450 presses.
+	static void AttackUntilOver(float seconds)
+	{
+		AttackUntil(() => IHelp.GetFightOver(), "end of the fight", seconds);
 	}
 
 	[Fact]
@@ -105,14 +124,12 @@
 		Assert.False(IHelp.GetGamePause());
 	}
 
-	// Runs without attacking until the heroes fall, or the given time passes.
+	// Runs without attacking until the heroes fall, and fails if the given time passes first.
 	static void RunUntilHeroesFall(float seconds)
 	{
 		// Half-second steps give at most 180 runs over 90 s. Nothing is pressed, so the hero is
 		// left to fall.
-		for (float t = 0f; t < seconds && !IHelp.GetFightOver(); t += 0.5f) {
-			Run(0.5f);
-		}
+		RunUntil(() => IHelp.GetFightOver(), "fall of the heroes", seconds, 0.5f);
 	}
 
 	[Fact]
@@ -196,10 +213,10 @@
 		// below reach the enemy.
 		Assert.Same(now.GetController(), CommandManager.GetInstance().GetMainRoleController());
 		IFightModel enemy = FightManager.GetInstance().GetEnemyModels()[0];
-		// The enemy's HP is read before two seconds of attacks; a drop proves that the switched
-		// hero deals blows.
+		// The enemy's HP is read before the attacks; a drop within two seconds proves that the
+		// switched hero deals blows.
 		int hp = enemy.currentHp;
-		AttackUntilOver(2f);
+		AttackUntil(() => enemy.currentHp < hp, "blow to the enemy", 2f);
 		Assert.True(enemy.currentHp < hp);
 	}
 
@@ -210,9 +227,8 @@
 		Enter(1, 1);
 		IFightModel hero = FightManager.GetInstance().GetMainRole();
 		// Waits until at least 300 HP are missing, so the heal has room to show below the cap.
-		while (hero.currentHp > hero.maxHp - 300) {
-			Run(0.5f);
-		}
+		// Left alone, the hero falls within 90 s in the relive tests, so the same cap is ample here.
+		RunUntil(() => hero.currentHp <= hero.maxHp - 300, "loss of 300 HP", 90f, 0.5f);
 		int hp = hero.currentHp;
 		Click(UI(Hud, "content/RB/content/skillitem/item0/Btn/Btn3"));
 		// The heal is a fifth of maxHp plus 1000, capped at maxHp. Example: maxHp 3000 and hp 2600
@@ -255,13 +271,9 @@
 		Assert.Equal(1f, IResManager.Instance.GetProgress());
 		Run(5f);
 		Assert.Equal(1, EnemyWaveManager.GetInstance().GetCurrentWave());
-		Transform attack = UI(Hud, "content/RB/content/skillitem/skill0/Btn/Btn0");
-		// This loop stops on an empty enemy list rather than on fight over, because clearing a
+		// The attacks stop on an empty enemy list rather than on fight over, because clearing a
 		// round must not end this fight.
-		for (float t = 0f; t < 60f && FightManager.GetInstance().GetEnemyModels().Count > 0; t += 0.2f) {
-			Click(attack);
-			Run(0.2f);
-		}
+		AttackUntil(() => FightManager.GetInstance().GetEnemyModels().Count == 0, "cleared round", 60f);
 		Assert.Empty(FightManager.GetInstance().GetEnemyModels());
 		// The wave counter still reads 1 right after the clear. The second round, with two enemies
 		// and its round label, is expected 2.5 s later.
@@ -285,13 +297,9 @@
 		// The trial hero fights without being added to the role's heroes.
 		Assert.Null(mRole.GetNpc(3000009));
 		Assert.False(IHelp.GetGamePause());
-		Transform attack = UI(Hud, "content/RB/content/skillitem/skill0/Btn/Btn0");
-		// The loop stops when the win action starts, before settlement, so the story and offer
+		// The attacks stop when the win action starts, before settlement, so the story and offer
 		// that follow can be checked.
-		for (float t = 0f; t < 90f && !IHelp.GetPlayWinAction(); t += 0.2f) {
-			Click(attack);
-			Run(0.2f);
-		}
+		AttackUntil(() => IHelp.GetPlayWinAction(), "win action", 90f);
 		Run(1.2f);
 		ReadTheStory();
 		// The gift offer is open while no settlement screen is, and the fight data records the win
@@ -309,21 +317,19 @@
 		mHero.level = 30;
 		ServiceManager.UpdateNpcInfo(mHero);
 		Enter(chapter, section);
-		Transform attack = UI(Hud, "content/RB/content/skillitem/skill0/Btn/Btn0");
-		// The loop ends when a story screen appears, not when the fight ends, with a 90 s cap.
-		for (float t = 0f; t < 90f && UIManager.GetUI(Story) == null; t += 0.2f) {
-			Click(attack);
-			Run(0.2f);
-		}
-	}
-
+		// The attacks end when a story screen appears, not when the fight ends, with a 90 s cap.
+		AttackUntil(() => UIManager.GetUI(Story) != null, "story", 90f);
+	}
+
+	// Presses next until the story screen closes, and fails if 100 presses do not close it.
 	static void ReadTheStory()
 	{
 		// Each press must close or advance the story without a frame, since Click(Transform) runs
-		// none. The loop repeats while the story screen is open.
-		while (UIManager.GetUI(Story) != null) {
+		// none. The limit therefore counts presses, not seconds.
+		for (int press = 0; press < 100 && UIManager.GetUI(Story) != null; press++) {
 			Click(UI(Story, "content/CB/btnnext"));
 		}
+		Assert.True(UIManager.GetUI(Story) == null, "The story is still open after 100 presses of its next button");
 	}
 
 	[Fact]
